In the products grid on the Edit Suppliers form, rows removed with the delete button are only hidden, and the real deletion waits until the page saves. If the user moves to another page of the grid, changes the page size or changes the sort before saving, the removed products are no longer among the rows in the grid. The save then skips them without a word and forgets they were marked. Every product the user removed should be deleted by the next save, exactly once, wherever the grid stands by then. Removed rows must stay hidden meanwhile.

Deletion in this grid happens in two steps. AddToDeletedRecordIds notes the key of a stored row in DeletedRecordIds, as a string of bracketed keys, and the row is hidden. SaveData later does the real work: it takes the rows from GetRecordControls, calls Delete on each one that InDeletedRecordIds recognises, and saves the visible rest.

The weakness is that SaveData looks for marks only among the rows the grid holds at that moment. The marks themselves are independent of the rows, but nothing goes from a mark back to a product. If the marked row has left the grid, its mark matches no row, and a few lines further down DeletedRecordIds is set to null. The user sees a successful save and the product is still stored.

Take a supplier with twelve products keyed 1 to 12 and a page size of 10. The user removes product 3 on the first page, so DeletedRecordIds is "[3]", and then goes to the second page, where LoadData reads products 11 and 12. On save, the loop asks about "[11]" and "[12]", finds neither in "[3]", saves both rows and clears the string. Product 3 survives. A new sort or a smaller page size has the same effect whenever it pushes the marked row off the page being read.

One way out is to have SaveData parse the keys from DeletedRecordIds and delete the products by key. I decide against that. The string is built from RecordUniqueId, whose inner form I would have to rely on, and the deletion would go around the Delete of ProductsTableControlRow, which probably carries whatever the row needs around a deletion. I would rather keep one way of deleting a product from this grid.

Another way is to save or delete at once when the user turns the page. That breaks the promise that nothing happens until the page saves, and it takes away the option of leaving the form without changes. It would trade a lost deletion for an unwanted one, which is worse.

The grid already suggests a better pattern. AddNewRecords keeps the new rows that are shown when the grid is reloaded, because they exist nowhere else. Marked rows can travel the same way: when LoadData has read a page, the marked rows the grid still holds are put into DataSource as well. DataBind already sets Visible to the opposite of InDeletedRecordIds for every row, so carried rows are hidden with no further rule, and SaveData finds them as ordinary rows.

So I add AddMarkedRecords, which LoadData calls just before AddNewRecords. It asks each marked row for its record through GetRecord and appends those records behind the page. With product 3 marked and the second page read, DataSource becomes 11, 12, 3. The third row is bound and hidden, and on save it matches "[3]" and is deleted, while 11 and 12 are saved as before.

The position at the end matters. DataBind hands each row its UIData entry by index, and only when UIData.Count is greater than that index. AddNewRecords puts the new rows on top with their entries, so anything placed between them and the page would be easier to get wrong. Carried rows at the end come after everything that can have an entry, and since they are hidden there, they do not disturb the order of the rows the user sees.

The call has to sit in the else branch, after the check that sends LoadData round again with DisplayLastPage set. If the marked rows joined DataSource earlier, a page past the end would probably stop looking empty and the fallback to the last page would not happen. When AddButton asked for a row, the summary says the stored rows come from the rows shown; those include the hidden ones, so carrying them again would only double them. That is why the call is skipped when AddNewRecord is 1 or more.

A marked product can still be in the grid twice. If the user removes product 3, visits the second page and returns, the first page is read with product 3 in it and the carried product 3 is appended, giving eleven rows. Both are hidden, since both match "[3]", but deleting both would ask for the same product twice. GetMarkedRecordControls therefore returns only the first row for each mark, and SaveData calls Delete only on rows in that list. The second copy is still marked, so it does not fall through to the branch that saves it.

The same method feeds AddMarkedRecords, which keeps the copies from piling up. However often the user goes back and forth, each reload carries one row per marked product, so there are never more than two. To keep the comparison in one form I move the bracketed key into a small private helper, DeletionMark, used for writing the mark, for testing it and for spotting repeats. The text of DeletedRecordIds does not change, and the brackets still keep key 1 from matching "[11]".

After a save nothing is carried: the marks are gone, so GetMarkedRecordControls returns an empty array and AddMarkedRecords leaves DataSource alone. The same holds for a grid in which nothing was removed, so plain paging and sorting read exactly what they read before. New rows are never marked, because AddToDeletedRecordIds returns early for them, and they go on being handled by AddNewRecords.

There is a cost. Each reload asks GetRecord once per marked row, which probably reads the database; for the handful of rows a person removes before saving I accept that. If someone else deletes a marked product in the meantime, GetRecord may fail during paging, where today the user would not notice until a later save, if at all. How that surfaces still has to be checked, but I prefer it to silence. ProductsTableControl derives from this class, and it keeps compiling, since no existing member changes its signature; the new methods are virtual where a derived grid might want a say.

A test should remove a product on the first page, move to the second, save, and expect the product gone and the second page's products kept. The same should be pinned for a change of sort and of page size. A further case goes to the second page and back before saving and expects a single Delete for the product. Two more are worth having: a marked row stays invisible after each reload, and pressing AddButton after a page turn still leaves the carried row to be deleted by the save.

@@ -57,7 +57,8 @@
   /// <summary>
   /// Reads the page of the supplier's products, then puts the new rows (those the user is filling in, and the blank
   /// ones AddButton asked for) on top. After AddButton the stored rows come from the rows shown, with what the user
-  /// typed in them.
+  /// typed in them. Stored rows marked for deletion stay in the grid, hidden, whatever page or sort is read, until the
+  /// page saves.
   /// </summary>
   public virtual void LoadData()
   {
@@ -103,7 +104,12 @@
       LoadData();
     }
     else
+    {
+      // after AddButton the rows read back from the grid already include the marked ones
+      if (AddNewRecord < 1)
+        AddMarkedRecords();
       AddNewRecords();
+    }
   }
 
   public virtual CompoundFilter CreateCompoundJoinFilter()
@@ -122,6 +128,22 @@
     else
       wc.RunQuery = false;
     return wc;
+  }
+
+  /// <summary>
+  /// Puts the rows marked for deletion that the grid still holds behind the page just read, so that SaveData finds them
+  /// after a change of page, page size or sort. At the end they need no entry in UIData; DataBind hides them.
+  /// </summary>
+  protected virtual void AddMarkedRecords()
+  {
+    ProductsTableControlRow[] markedControls = GetMarkedRecordControls();
+    if (markedControls.Length == 0)
+      return;
+
+    List<ProductsRecord> recordList = new List<ProductsRecord>(DataSource);
+    foreach (ProductsTableControlRow recControl in markedControls)
+      recordList.Add(recControl.GetRecord());
+    DataSource = recordList.ToArray();
   }
 
   /// <summary>Keeps the new rows that are shown, with what the user typed, and adds the blank rows AddButton asked for.</summary>
@@ -195,7 +217,8 @@
       if (UIData.Count > index)
         recCtl.PreviousUIData = UIData[index];
       recCtl.DataBind();
-      // rows waiting for the save to delete them stay hidden
+      // rows waiting for the save to delete them stay hidden, both on their own page and when carried to another one
+      // by AddMarkedRecords
       recCtl.Visible = !InDeletedRecordIds(recCtl);
       index += 1;
     }
@@ -244,14 +267,22 @@
     PageIndex = 0;
   }
 
-  /// <summary>Deletes the rows marked for deletion, saves the other rows shown, and forgets the marks.</summary>
+  /// <summary>
+  /// Deletes the rows marked for deletion, whatever page they were marked on, saves the other rows shown, and forgets
+  /// the marks.
+  /// </summary>
   public virtual void SaveData()
   {
     ProductsTableControlRow[] recordControls = GetRecordControls();
+    List<ProductsTableControlRow> markedControls = new List<ProductsTableControlRow>(GetMarkedRecordControls());
     foreach (ProductsTableControlRow recCtl in recordControls)
     {
       if (InDeletedRecordIds(recCtl))
-        recCtl.Delete();
+      {
+        // a marked product can be in the grid twice, read with its page and carried; it is deleted once
+        if (markedControls.Contains(recCtl))
+          recCtl.Delete();
+      }
       else if (recCtl.Visible)
         recCtl.SaveData();
     }
@@ -262,22 +293,51 @@
     DeletedRecordIds = null;
   }
 
-  /// <summary>Marks a stored row for deletion when the page saves ("[key],[key]"); a new row has nothing to delete.</summary>
+  /// <summary>
+  /// Marks a stored row for deletion when the page saves ("[key],[key]"), whatever page the grid shows by then; a new
+  /// row has nothing to delete.
+  /// </summary>
   public void AddToDeletedRecordIds(ProductsTableControlRow rec)
   {
     if (rec.IsNewRecord)
       return;
     if (DeletedRecordIds != null && DeletedRecordIds.Length > 0)
       DeletedRecordIds += ",";
-    DeletedRecordIds += "[" + rec.RecordUniqueId + "]";
+    DeletedRecordIds += DeletionMark(rec);
   }
 
   protected virtual bool InDeletedRecordIds(ProductsTableControlRow rec)
   {
-    return DeletedRecordIds != null && DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >= 0;
-  }
-
-  /// <summary>The stored rows the user deleted, to be deleted when the page saves.</summary>
+    return DeletedRecordIds != null && DeletedRecordIds.IndexOf(DeletionMark(rec)) >= 0;
+  }
+
+  /// <summary>The entry of a row in DeletedRecordIds; the brackets keep a key from matching inside a longer one.</summary>
+  private static string DeletionMark(ProductsTableControlRow rec)
+  {
+    return "[" + rec.RecordUniqueId + "]";
+  }
+
+  /// <summary>The rows of the grid that are marked for deletion, one for each product even if the grid holds it twice.</summary>
+  public virtual ProductsTableControlRow[] GetMarkedRecordControls()
+  {
+    List<ProductsTableControlRow> marked = new List<ProductsTableControlRow>();
+    List<string> marks = new List<string>();
+    foreach (ProductsTableControlRow recControl in GetRecordControls())
+    {
+      string mark = DeletionMark(recControl);
+      if (InDeletedRecordIds(recControl) && !marks.Contains(mark))
+      {
+        marks.Add(mark);
+        marked.Add(recControl);
+      }
+    }
+    return marked.ToArray();
+  }
+
+  /// <summary>
+  /// The stored rows the user deleted, to be deleted when the page saves; their rows stay in the grid, hidden, until
+  /// then.
+  /// </summary>
   public string DeletedRecordIds { get; set; }
 
   /// <summary>Hides the checked rows; the stored ones are deleted when the page saves.</summary>
